The CREATE VIRTUAL TABLE text for full-text tables can come out broken. If a table has a table type or tokenizer that the generator does not map, the exception is thrown only after part of the statement is already in the output. For a tokenizer, that part includes the whole column list. A full-text table with no columns and a tokenizer gets a stray leading comma, as in fts4(, tokenize=porter). The statement should either be written complete and well formed or not written at all. Unsupported values should still throw the same exception type.

For a table whose TableType is not the default, the generator writes the virtual-table statement straight into Writer. It appends "CREATE VIRTUAL TABLE", the identifier and " USING " first. Only after that does it switch on the table type to choose fts3 or fts4. An unmapped type reaches the default branch and throws InvalidOperationException. The tokenizer works the same way but later: ", tokenize=" is written, and only then does the switch find out whether Simple or Porter applies. By the time an unknown tokenizer throws, the header, the open parenthesis, every column name and the option prefix are already in Writer. The existing comment above the table-type switch admits this: it says the throw comes "after the statement text has already been started".

The rest of the class avoids this. VisitRenameColumn and VisitDropColumn check the manifest flags before calling the base, and the comment there stresses that an unsupported version throws before anything is written. The virtual-table path is the one place where a rejected operation leaves half a statement behind. Whether that fragment reaches a script depends on how callers use the writer after an exception. Probably some keep going or inspect what was built, and the generator should not rely on them discarding it.

The second defect is in the same block. The tokenize option is always written with a leading ", " because the code assumes at least one column came before it. The column loop only puts separators between columns. So a table with zero columns and a non-default tokenizer produces "CREATE VIRTUAL TABLE Docs USING fts4(, tokenize=porter)", which SQLite rejects. A column-less full-text table is unusual, but nothing in this method prevents it. The fix costs one count check.

My approach is to resolve both variable parts before any text is written. Two small private static helpers will each map an enum value to the text SQLite expects. GetFtsModuleName returns "fts3" or "fts4" and throws InvalidOperationException for anything else, as the current default branch does. GetFtsTokenizerName returns null for the default tokenizer value, meaning no option is written, "simple" or "porter" for the two mapped members, and throws InvalidOperationException otherwise. WriteCreateVirtualTable calls both at the top, keeps the results in locals, and only then starts appending. Either both lookups succeed and the statement is written in full, or one throws and Writer is unchanged.

Another option is to keep the switches inline and move the whole block into a local buffer that is copied to Writer at the end. That would mean a second builder and a different write pattern from every other method here, all of which append to Writer directly. Resolving the two names up front fixes the ordering with much less machinery. It also keeps the mapping tables in one readable place each, which will help if another module or tokenizer is added later. The helpers are static because they depend only on their argument.

The tokenize option is written as ", " only when table.Columns.Count is greater than zero, followed by "tokenize=" and the resolved name. With columns present the output is exactly what it is today. Without columns the leading comma disappears. The column loop stays as it is.

The exception type and message stay as they are. Unmapped values still throw a parameterless InvalidOperationException, so anything that catches it behaves the same. What changes is when it is thrown, before the first append, and that is the fix the task asks for. The comment about partial text would become false, so I replace it with one explaining that both values are resolved first. The comment about the default tokenizer leaving the choice to SQLite moves onto the tokenizer helper, where that decision now lives. VisitCreateTable is unchanged: default table types still go to the base writer.

Some examples. Table Docs, Fts4, columns Title and Body, Porter tokenizer: currently "CREATE VIRTUAL TABLE Docs USING fts4(Title, Body, tokenize=porter)" followed by the statement end, and the new code produces exactly the same text. Same table with an unmapped tokenizer: currently Writer holds "CREATE VIRTUAL TABLE Docs USING fts4(Title, Body, tokenize=" when InvalidOperationException escapes. With the change the same exception escapes and Writer holds nothing from this statement. A table with an unmapped TableType currently leaves "CREATE VIRTUAL TABLE Docs USING " and will leave nothing. Docs with Fts3, no columns and Simple currently gives "fts3(, tokenize=simple)" and will give "fts3(tokenize=simple)".

Tests should pin down several things. The Fts3 and Fts4 outputs with and without a tokenizer stay byte-for-byte the same. The default tokenizer adds no option. A column-less table with a tokenizer has no stray comma. A column-less table with the default tokenizer still writes "()". The most important case is that an out-of-range TableType or Tokenizer, forced by casting an integer to the enum, throws InvalidOperationException and leaves the generator's output empty for that statement.

Nothing outside this method and its two new helpers needs to change. Both callers construct the generator from a manifest and hand it statements, and their inputs are treated exactly as before.

@@ -177,23 +177,15 @@
 
     private void WriteCreateVirtualTable(SQLiteTableEntity table)
     {
+      // The module name and the tokenize option are both resolved before anything is written, so
+      // an unsupported TableType or Tokenizer throws InvalidOperationException without leaving a
+      // partial statement in Writer.
+      string moduleName = GetFtsModuleName(table.TableType);
+      string tokenizerName = GetFtsTokenizerName(table.Tokenizer);
       Writer.Append("CREATE VIRTUAL TABLE ");
       Writer.Append(((NamedBase)table).Identifier);
       Writer.Append(" USING ");
-      SQLiteTableType tableType = table.TableType;
-      // Only Fts3 and Fts4 are mapped. Any other non-default type throws InvalidOperationException
-      // after the statement text has already been started.
-      switch (tableType)
-      {
-        case SQLiteTableType.Fts3:
-          Writer.Append("fts3");
-          break;
-        case SQLiteTableType.Fts4:
-          Writer.Append("fts4");
-          break;
-        default:
-          throw new InvalidOperationException();
-      }
+      Writer.Append(moduleName);
       Writer.Append("(");
       // Only the column names are listed, comma-separated and without types. For columns Title and
       // Body, with Fts4 and the Porter tokenizer, the result is CREATE VIRTUAL TABLE Docs USING
@@ -205,24 +197,47 @@
         if (i < table.Columns.Count - 1)
           Writer.Append(", ");
       }
-      // A default tokenizer value adds no tokenize option, which leaves the choice to SQLite.
-      if (table.Tokenizer != default(SQLiteFtsTokenizer))
-      {
-        Writer.Append(", tokenize=");
-        switch (table.Tokenizer)
-        {
-          case SQLiteFtsTokenizer.Simple:
-            Writer.Append("simple");
-            break;
-          case SQLiteFtsTokenizer.Porter:
-            Writer.Append("porter");
-            break;
-          default:
-            throw new InvalidOperationException();
-        }
+      // The tokenize option is separated from the column list only when columns precede it, so a
+      // table without columns gets fts4(tokenize=porter) rather than fts4(, tokenize=porter).
+      if (tokenizerName != null)
+      {
+        if (table.Columns.Count > 0)
+          Writer.Append(", ");
+        Writer.Append("tokenize=");
+        Writer.Append(tokenizerName);
       }
       Writer.Append(")");
       EndStatement();
+    }
+
+    private static string GetFtsModuleName(SQLiteTableType tableType)
+    {
+      // Only Fts3 and Fts4 are mapped. Any other non-default type throws InvalidOperationException.
+      switch (tableType)
+      {
+        case SQLiteTableType.Fts3:
+          return "fts3";
+        case SQLiteTableType.Fts4:
+          return "fts4";
+        default:
+          throw new InvalidOperationException();
+      }
+    }
+
+    private static string GetFtsTokenizerName(SQLiteFtsTokenizer tokenizer)
+    {
+      // A default tokenizer value adds no tokenize option, which leaves the choice to SQLite.
+      if (tokenizer == default(SQLiteFtsTokenizer))
+        return null;
+      switch (tokenizer)
+      {
+        case SQLiteFtsTokenizer.Simple:
+          return "simple";
+        case SQLiteFtsTokenizer.Porter:
+          return "porter";
+        default:
+          throw new InvalidOperationException();
+      }
     }
 
     public override void VisitMoveTable(MoveTableStatement action)
